A rectangle element accepts a negative width or height and keeps it as given, yet its documentation calls X and Y the upper left point. Code that needs the covered area must work out the true edges itself, and a plain comparison against X and X plus Width goes wrong as soon as a sign is negative. The rectangle should report its actual left, top, right and bottom edges, and answer whether a point, optionally within a tolerance, or another rectangle touches its area. The stored values and the existing construction must stay as they are, and the documentation should be correct.

The constructor copies x, y, width and height straight into the properties, and its own comment says that a negative width or height is kept unchanged. That is a deliberate choice, and I don't want to undo it. The trouble is that the rest of the documentation ignores it. The parameter texts and the summaries of X and Y all speak of the upper left point, which holds only while both extents are non-negative. With a negative width, X is the right edge, and with a negative height, Y is the bottom edge.

This matters to anyone who asks where the rectangle lies. The obvious test for a point is X <= px and px <= X + Width, and likewise for Y. For a negative width the upper bound falls below the lower one, so the test can never succeed, and nothing signals the mistake. Each consumer has to remember the sign rule by itself, although the rectangle has all the values needed to answer.

Take a rectangle built with x 100, y 50, width -40 and height 20. Today X returns 100 and Width returns -40, and the naive check for the point (80, 60) asks whether 80 is at least 100, which is false, although the covered range runs from 60 to 100. With the new properties, Left is 60, Right is 100, Top is 50 and Bottom is 70, so Contains(80, 60) returns true. X and Width still return 100 and -40.

I considered swapping the values in the constructor so that width and height are always positive. That would be shorter, but it would change what X and Width return for existing input, and it contradicts the comment there. The object layer converts rectangles to and from a data form for storage, so a silent swap could also alter what gets written for such elements. Derived, read-only edges give the correct answer and leave the stored values alone.

Left, Top, Right and Bottom are therefore computed from the four existing properties, each with one comparison against zero. Since those properties have only getters, computing the edges on demand cannot drift out of step, and there is no extra state to maintain. A conditional expression is enough here, so I need no import for Math. I choose the edge by the sign of the extent, which means that a non-negative width returns X itself as Left, without any arithmetic on it.

Contains treats the edges as part of the area. That is the friendlier rule for picking, and it gives degenerate rectangles a meaning. With x 10, y 0, width 0 and height 30, Left and Right are both 10, so Contains(10, 15) is true and Contains(10.5, 15) is false. With a tolerance of 1 the second point is accepted too, because the range grows to 9 through 11. The tolerance defaults to 0, and a negative one shrinks the area, which the parameter text should state.

I leave the pen and the brush out of the test. The method answers a question about geometry, and whether an unfilled rectangle can be picked in its interior is a decision for the caller. A caller who wants to include a thick outline can pass half the line width as tolerance. Building that in would rest on details of GPen that I would first have to check, and it would make the result depend on styling.

Intersects covers the other common question, such as a selection frame drawn over the element. A frame dragged up or to the left naturally has negative extents, so both sides have to use the ordered edges. Touching edges count here as well, to match Contains: a rectangle from 0 to 10 in both directions intersects one that starts at x 10, y 0 with width 5 and height 5. A missing rectangle covers nothing, so the answer for null is false.

Nothing changes for existing callers. The constructor signature stays the same, so the SVG importer, which passes x, y, width, height, pen and brush, continues to compile and gets the same object values. The new members are purely additive. One thing still to check is that GElementBase has no members with the same names, since those would then be hidden; I think that is unlikely. The texts for X, Y and the constructor parameters need correcting along with this, otherwise they would contradict the new edges.

A test should pin down the edges for all four sign combinations, and that X, Y, Width and Height still return exactly what was passed in. For Contains I would check a point inside, one on an edge, one just outside, and that last one again with a tolerance. For Intersects I would check overlapping, touching and separate pairs, with at least one rectangle of negative extent, and that swapping the two rectangles gives the same answer.

@@ -10,20 +10,49 @@
 		/// <summary>
 		/// Erzeugt vom Typ element mit der gegebenen angaben
 		/// </summary>
-		/// <param name="x">Die X Komponente des linken oberen Punktes</param>
-		/// <param name="y">Die Y Komponente des linken oberen Punktes</param>
-		/// <param name="width">Die Breite</param>
-		/// <param name="height">Die Höhe</param>
+		/// <param name="x">Die X Komponente des Startpunktes (bei negativer Breite die rechte Kante)</param>
+		/// <param name="y">Die Y Komponente des Startpunktes (bei negativer Höhe die untere Kante)</param>
+		/// <param name="width">Die Breite, ein negativer Wert dehnt das Rectangle nach links aus</param>
+		/// <param name="height">Die Höhe, ein negativer Wert dehnt das Rectangle nach oben aus</param>
 		/// <param name="pen">Der pen um das Recktan zu zeichnen</param>
 		/// <param name="fill">Der Brush um das Rectangle zu füllen</param>
 		public GElementRectangle(double x, double y, double width, double height, GPen pen, GBrush fill)
 			: base(pen, fill)
 		{
 			// The values are stored as given; a negative width or height is kept unchanged.
+			// Left, Top, Right and Bottom return the ordered edges for either sign.
 			this.X = x;
 			this.Y = y;
 			this.Width = width;
 			this.Height = height;
+		}
+        #endregion
+
+        #region Methoden (Geometrie)
+		/// <summary>
+		/// Prüft ob der Punkt in der Fläche des Rectangles liegt, die Kanten gehören zur Fläche
+		/// </summary>
+		/// <param name="x">Die X Koordinate des Punktes</param>
+		/// <param name="y">Die Y Koordinate des Punktes</param>
+		/// <param name="tolerance">Der Abstand um den die Fläche auf jeder Seite erweitert wird, ein negativer Wert verkleinert sie</param>
+		/// <returns>True wenn der Punkt in der Fläche liegt</returns>
+		public bool Contains(double x, double y, double tolerance = 0)
+		{
+			return x >= this.Left - tolerance && x <= this.Right + tolerance
+				&& y >= this.Top - tolerance && y <= this.Bottom + tolerance;
+		}
+		/// <summary>
+		/// Prüft ob sich die Flächen der beiden Rectangles überschneiden oder berühren
+		/// </summary>
+		/// <param name="other">Das andere Rectangle</param>
+		/// <returns>True wenn es gemeinsame Punkte gibt, False wenn nicht oder wenn other null ist</returns>
+		public bool Intersects(GElementRectangle other)
+		{
+			if (other == null)
+				return false;
+			else
+				return this.Left <= other.Right && other.Left <= this.Right
+					&& this.Top <= other.Bottom && other.Top <= this.Bottom;
 		}
         #endregion
 
@@ -68,11 +97,11 @@
         #region Properties
 
 		/// <summary>
-		/// Die X Koordinate des linken oberen Punktes
+		/// Die X Koordinate wie angegeben (bei negativer Breite die rechte Kante, siehe <see cref="Left"/>)
 		/// </summary>
         public double X { get; }
 		/// <summary>
-		/// Die Y Koordinate des linken oberen Punktes
+		/// Die Y Koordinate wie angegeben (bei negativer Höhe die untere Kante, siehe <see cref="Top"/>)
 		/// </summary>
 		public double Y { get;}
 		/// <summary>
@@ -83,6 +112,22 @@
 		/// Die Höhe
 		/// </summary>
 		public double Height { get;}
+		/// <summary>
+		/// Die linke Kante, unabhängig vom Vorzeichen der Breite
+		/// </summary>
+		public double Left => this.Width < 0 ? this.X + this.Width : this.X;
+		/// <summary>
+		/// Die obere Kante, unabhängig vom Vorzeichen der Höhe
+		/// </summary>
+		public double Top => this.Height < 0 ? this.Y + this.Height : this.Y;
+		/// <summary>
+		/// Die rechte Kante, unabhängig vom Vorzeichen der Breite
+		/// </summary>
+		public double Right => this.Width < 0 ? this.X : this.X + this.Width;
+		/// <summary>
+		/// Die untere Kante, unabhängig vom Vorzeichen der Höhe
+		/// </summary>
+		public double Bottom => this.Height < 0 ? this.Y : this.Y + this.Height;
 
 		#endregion
 
